Reading slider settings from the binary stream accepts any integer for the enum fields: the window, step interval and snap units, the step and full extent options, the interaction and snap modes, and the live mode offset direction. A number that matches no member ends up in the object as a meaningless enum value, and nothing signals it.

Such a number should leave the field at the value it had before the read, so that a loaded object only takes on defined settings. Streams holding defined values must load as today, every other field must still be read correctly, and the stored format must not change.

The binary reader takes eight enum fields from the stream, and each one is a direct cast of `reader.ReadInt32()`. A C# cast from `int` to an enum never fails: it produces a value of that type whether or not a member with that number exists. The comment above `_windowUnit` says as much, since it describes an unmatched integer being kept as an unnamed enum value. That is the cause of the problem, and it applies equally to `_stepIntervalUnit`, `_stepOption`, `_fullExtentOption`, `_interactionMode`, `_timeSnapMode`, `_singleTimeSnapUnit` and `_liveModeOffsetDirection`.

The harm shows up later, away from the read. Code that switches on a unit or an option has no branch for such a value, and calling `ToString` on it yields digits instead of a name. Slider settings are held by both the map definition and the map view controls, so a bad value probably travels some way before anything trips over it. The read is the one moment when the raw integer is at hand and can be judged, so I want the check there.

When the integer is undefined, I keep what the field already holds. For a new object that is its starting value, which is days for the time units and `Single` for the snap mode. Those are sensible settings for a slider, and the choice means an unreadable value acts like an absent one. I do not need a second table of fallback values, because the field itself supplies the fallback.

The alternative is to throw when the number is unknown. I reject it because one odd setting would then make the whole object fail to load, where today the load completes. Slider settings are display state, and losing an entire object over one unknown step option is a poor trade. Another alternative is to repeat an `Enum.IsDefined` test at each of the eight reads, but that buries the field order, which is what a maintainer most needs to see in a positional format. A small private generic method keeps each field on one line.

The stream position matters more than anything else here. Values are identified only by their place, so every enum must still consume exactly its four bytes, whether or not the value is accepted. I therefore leave `reader.ReadInt32()` in the reading method, in the same order, and pass its result to the helper. The helper never touches the reader, so it cannot skip or double a read, and the string that follows `_stepOption` still starts at the right byte.

Take a new object and a stream whose window unit is 9999, assuming `esriTimeUnits` has no member with that number. Under the present lines `_windowUnit` becomes `(esriTimeUnits)9999`, and writing the object back stores 9999 again. Under the new lines the four bytes are consumed, 9999 is found to be undefined, and `_windowUnit` stays at days. `_stepUsesWindow` is then read from the same position as before. If the stream instead holds the number of a defined unit, both versions give that same unit.

Inside the helper, `Enum.ToObject` converts the integer to the enum type before `Enum.IsDefined` examines it. Passing the bare `int` to `IsDefined` would throw if one of these enums had an underlying type other than `int`, while the converted value is always acceptable. The constraint is `struct`, which is enough for the calls I make. `TEnum` is inferred from the field passed as the current value, so no call has to spell out the type, and a field cannot be paired with the wrong enum by mistake.

Two edge cases deserve thought. If one of the option enums has no member for zero, a field that starts at zero and is stored as zero is rejected on reading, but the field of a new object already holds zero, so the result is the same. A flags enum would be different, because `IsDefined` returns false for an unnamed combination of bits. The names all suggest single choices, but the enum declarations should be checked for a flags attribute before relying on this.

There is one cost I accept. If a later version adds a member and writes its number, this reader drops it, and saving the object again stores the retained value in its place. Today the unknown number survives that round trip. I think a usable setting in memory is worth more than carrying along a number this code cannot interpret. The writing side needs no change in behaviour, although its comment about reading back through a cast becomes false and has to be corrected.

A test should write an object with a non-default member in each of the eight enum fields and confirm that all of them come back. A second test should replace one enum's four bytes with an undefined number, read into a new object, and check that this field keeps its starting value while the fields after it still hold what was written. Repeating that for each enum field pins down both the fallback and the alignment.

@@ -985,14 +985,15 @@
       // BinaryReader.ReadDouble reads 8 little-endian bytes and ReadInt32 reads 4;
       // writer.Write(double) and writer.Write(int) in Serialize produce the same sizes.
       _windowValue = reader.ReadDouble();
-      // Enums are cast from Int32 with no range check, so an integer that matches no named member
-      // is kept as an unnamed enum value.
-      _windowUnit = (esriTimeUnits)reader.ReadInt32();
+      // Enums are stored as Int32. The four bytes are always consumed, so later fields stay
+      // aligned, but an integer that matches no named member is dropped and the field keeps the
+      // value it had; for a new instance that is the starting value, days for both units here.
+      _windowUnit = DefinedEnumOrCurrent(reader.ReadInt32(), _windowUnit);
       _stepUsesWindow = BinaryUtil.ReadVariantBool(reader);
       _stepIntervalValue = reader.ReadDouble();
-      _stepIntervalUnit = (esriTimeUnits)reader.ReadInt32();
+      _stepIntervalUnit = DefinedEnumOrCurrent(reader.ReadInt32(), _stepIntervalUnit);
       _stepCount = reader.ReadDouble();
-      _stepOption = (SliderStepType)reader.ReadInt32();
+      _stepOption = DefinedEnumOrCurrent(reader.ReadInt32(), _stepOption);
       // Strings are read with a character-count size prefix, matching the CharacterCount size type
       // passed to WriteString.
       _stepLayerURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
@@ -1000,20 +1001,43 @@
       _playForward = BinaryUtil.ReadVariantBool(reader);
       _playRepeats = BinaryUtil.ReadVariantBool(reader);
       _playReverses = BinaryUtil.ReadVariantBool(reader);
-      _fullExtentOption = (SliderExtentType)reader.ReadInt32();
+      // An undefined option leaves the current one in place; the layer URI and the custom range
+      // that follow are read either way.
+      _fullExtentOption = DefinedEnumOrCurrent(reader.ReadInt32(), _fullExtentOption);
       _fullExtentLayerURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _fullExtentCustomRange = BinaryUtil.ReadCIMObject(reader) as CIMRange;
-      _interactionMode = (SliderInteractionMode)reader.ReadInt32();
+      _interactionMode = DefinedEnumOrCurrent(reader.ReadInt32(), _interactionMode);
       _useTimeSnapping = BinaryUtil.ReadVariantBool(reader);
-      _timeSnapMode = (TimeSnapMode)reader.ReadInt32();
-      _singleTimeSnapUnit = (esriTimeUnits)reader.ReadInt32();
+      // For a new instance an undefined snap mode or unit leaves Single and days.
+      _timeSnapMode = DefinedEnumOrCurrent(reader.ReadInt32(), _timeSnapMode);
+      _singleTimeSnapUnit = DefinedEnumOrCurrent(reader.ReadInt32(), _singleTimeSnapUnit);
       _aliasExpressionLayerURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
       _isMinimized = BinaryUtil.ReadVariantBool(reader);
       _ignoreInactiveValues = BinaryUtil.ReadVariantBool(reader);
       _liveMode = BinaryUtil.ReadVariantBool(reader);
       // Last value for this class in the stream; anything appended to Serialize must also be read
       // after this line.
-      _liveModeOffsetDirection = (TimeOffsetDirection)reader.ReadInt32();
+      _liveModeOffsetDirection = DefinedEnumOrCurrent(reader.ReadInt32(), _liveModeOffsetDirection);
+    }
+
+    /// <summary>
+    /// Turns an integer read from the binary stream into a member of TEnum. An integer that TEnum
+    /// does not define gives back the current value, so reading never stores an unnamed enum value.
+    /// </summary>
+    /// <param name="storedValue">The integer read from the stream.</param>
+    /// <param name="current">The value the field holds before the read.</param>
+    /// <returns>The matching enum member, or current when there is none.</returns>
+    private static TEnum DefinedEnumOrCurrent<TEnum>(int storedValue, TEnum current) where TEnum : struct
+    {
+      // Converting to the enum type first keeps Enum.IsDefined independent of the enum's
+      // underlying type; a bare int is only accepted when that type is int.
+      object candidate = Enum.ToObject(typeof(TEnum), storedValue);
+      if (!Enum.IsDefined(typeof(TEnum), candidate))
+      {
+        return current;
+      }
+
+      return (TEnum)candidate;
     }
 
     /// <summary>
@@ -1040,7 +1064,8 @@
       BinaryUtil.WriteVariantBool(_useWindowValue, writer);
       writer.Write(_windowValue);
       // Convert.ToInt32 converts the boxed enum to its underlying value, so a unit stored as 3 is
-      // written as the 4-byte integer 3 and read back by the (esriTimeUnits) cast.
+      // written as the 4-byte integer 3. The reader turns it back into a unit through
+      // DefinedEnumOrCurrent, which accepts only integers that the enum defines.
       writer.Write(Convert.ToInt32(_windowUnit));
       BinaryUtil.WriteVariantBool(_stepUsesWindow, writer);
       writer.Write(_stepIntervalValue);
